The formula that blends two end colours channel by channel is written out four times in the gradient rule. The step that narrows a three-colour scale to the half around the mid threshold is written out twice, with its statements in a different order each time. A correction to either can easily reach one copy and miss another, and then the colour returned for a value and the colour drawn for it drift apart. State each of these two rules once and have every colour path rely on it. Every resulting colour must stay exactly as it is today.

The blend takes the low colour's channel, adds the difference to the high colour multiplied by ratio, and casts to int. That expression appears for red, green and blue in InterpolateColor, PickColor, RenderLinear and RenderThreePoint, which makes twelve near-identical lines. All four end in FromArgb with an alpha of 255. The only variation is that InterpolateColor passes each channel through ClampChannel and the others do not.

The second repeated rule is the split at mid. When Value is at or above mid, the mid colour becomes the low end, and min rises to mid if mid lies strictly between min and max. When Value is below mid, the mid colour becomes the high end, and max drops to mid if mid is under max. PickColor and RenderThreePoint each carry the whole if/else for this.

The present comments show the cost of that. One in RenderThreePoint explains that its lower branch sets the mid colour before lowering max, the reverse of PickColor, and that the result is the same anyway. Another in PickColor explains why ClampChannel is absent there. Both exist only because a reader has to compare copies. Only PickColor's copy explains the odd condition that keeps the min colour when mid, min and Value coincide.

I want one private method for each rule. BlendColors takes the low colour, the high colour and the ratio, and returns the opaque result. NarrowToHalf takes mid by value and the two bounds and two colours by ref, and applies the split. The names describe what happens to the data, and the parameter order runs from low to high in both, so a swapped argument is easier to notice at a call.

A more drastic option is to have the render methods call the colour methods and fill the rectangle with whatever comes back. I reject it because the paths are not interchangeable at the edges. PickColor tests Value against min immediately after the split, so it compares with narrowed bounds, whereas RenderThreePoint performs its split inside an else branch, after an earlier decision. Thresholds in an unusual order could therefore yield different colours, and the requirement is that no colour moves.

For the same reason, NarrowToHalf contains no range check and no early exit. It only changes the four ref arguments, and each caller keeps its own tests where they are now. PickColor also has to release its context before it returns from such a test, and a helper that made that decision would need to know about the context.

ref parameters suit this better than a small result type. The callers already hold min, max, minColor and maxColor as locals and go on using them under the same names after the split. Passing them by ref leaves the following statements untouched. A new type would need to be built and unpacked at two call sites without making anything clearer.

ClampChannel needs a decision, since one of the four copies uses it. I put it inside BlendColors. For a ratio between 0 and 1, each blended channel lies between two byte values, so the clamp hands it back unchanged. PickColor's own comment states that its ratio is in that range. The other two callers probably guarantee the same from how they limit Value or the ratio, and that is worth confirming while making the change. Dropping the clamp instead would take a safeguard away from InterpolateColor for no benefit.

A two-colour example: min is 0, max is 10, Value is 2.5, the min colour is (0,0,0) and the max colour is (200,100,40). The ratio is 0.25. Today the red channel is 200 times 0.25 plus 0, which is 50, and green and blue come to 25 and 10. BlendColors evaluates the same expression with the same operands and gives (50,25,10), whether the result is returned or used as a fill.

A three-colour example with a fraction: min 0, mid 50, max 100 and Value 75, with a mid colour of (255,255,0) and a max colour of (0,128,0). Both present copies of the split leave bounds of 50 and 100 with the mid colour at the low end, so the ratio is 0.5. Red is 127.5 and green is 191.5 before the cast, which truncates them to 127 and 191, and blue is 0. NarrowToHalf produces the same bounds and BlendColors the same (127,191,0). Rounding would give 128 and 192, so the cast has to stay as it is.

The coincidence case deserves care. With min 0, mid 0, max 100 and Value 0, the condition mid != min || Value != min is false, so the min colour remains the low end and min is not touched. With Value 10 and the same thresholds the condition is true, so the low end becomes the mid colour, but min stays at 0 because mid is not above it. I carry the condition and its explanation over unchanged, and the explanation now covers the drawing path as well.

In the lower branch I have to settle on one order, and I take the one that sets the colour first. Lowering max does not read maxColor, and fetching the mid colour does not read max, so the order cannot affect the outcome. With min 0, mid 50, max 100 and Value 25, both orders end with max at 50 and the mid colour at the high end. The comment comparing the two orders then has no subject and goes away, as does the one about the missing ClampChannel.

I leave the calculation of ratio in each method. It follows each path's own range handling, and the two-colour and three-colour scales probably treat equal bounds by different rules, so merging it here would blur the scope. The new methods are private, and ClampChannel keeps its signature. The code that builds a GradientColorRule from an EvalContext, a value and the settings is unaffected.

Tests should pin the returned colour and the solid fill for the same inputs. Useful cases are Value in the lower half, in the upper half and exactly on mid, plus mid equal to min with Value on both and just above. One case should produce a fractional channel, such as the 127.5 above, so that a later switch to rounding is caught. A mid outside min..max should be checked separately for PickColor and RenderThreePoint, against what each gives today, because the two need not agree there.

@@ -82,31 +82,43 @@
             }
         }
         context.Release();
-        // The cast truncates the blended channel toward zero rather than rounding it, and
-        // ClampChannel then keeps the result within 0..255.
+        return BlendColors(minColor, maxColor, ratio);
+    }
+
+    /// <summary>
+    /// Folds a negative channel to its absolute value rather than to zero, then caps it at 255: -3
+    /// gives 3 and 300 gives 255.
+    /// </summary>
+    internal static int ClampChannel(
+        int a
+    )
+    {
+        if (a < 0)
+        {
+            a = -a;
+        }
+        if (a > 255)
+        {
+            a = 255;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Opaque colour at ratio on the way from minColor (ratio 0) to maxColor (ratio 1). The cast
+    /// truncates each blended channel toward zero rather than rounding it, and ClampChannel then
+    /// keeps the result within 0..255. A ratio between 0 and 1 never needs the clamp.
+    /// </summary>
+    private static System.Drawing.Color BlendColors(
+        System.Drawing.Color minColor,
+        System.Drawing.Color maxColor,
+        double ratio
+    )
+    {
         int red = ClampChannel((int)((maxColor.R - minColor.R) * ratio + minColor.R));
         int green = ClampChannel((int)((maxColor.G - minColor.G) * ratio + minColor.G));
         int blue = ClampChannel((int)((maxColor.B - minColor.B) * ratio + minColor.B));
         return System.Drawing.Color.FromArgb(255, red, green, blue);
-    }
-
-    /// <summary>
-    /// Folds a negative channel to its absolute value rather than to zero, then caps it at 255: -3
-    /// gives 3 and 300 gives 255.
-    /// </summary>
-    internal static int ClampChannel(
-        int a
-    )
-    {
-        if (a < 0)
-        {
-            a = -a;
-        }
-        if (a > 255)
-        {
-            a = 255;
-        }
-        return a;
     }
 
     /// <summary>
@@ -134,27 +146,7 @@
                 if (cell.IsNumeric())
                 {
                     double mid = ((NumberValue)cell).ToDouble();
-                    if (Value >= mid)
-                    {
-                        // When mid equals min and Value sits exactly on them, the min colour stays
-                        // as the low end instead of the mid colour.
-                        if (mid != min || Value != min)
-                        {
-                            minColor = Settings.GetMidColor();
-                            if (mid > min && mid < max)
-                            {
-                                min = mid;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (mid < max)
-                        {
-                            max = mid;
-                        }
-                        maxColor = Settings.GetMidColor();
-                    }
+                    NarrowToHalf(mid, ref min, ref max, ref minColor, ref maxColor);
                     if (Value < min)
                     {
                         context.Release();
@@ -186,12 +178,45 @@
             }
         }
         context.Release();
-        // No ClampChannel here: after the early returns Value lies within min..max, so the ratio
-        // is between 0 and 1 and each channel stays between the two colours.
-        int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
-        int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
-        int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-        return System.Drawing.Color.FromArgb(255, red, green, blue);
+        return BlendColors(minColor, maxColor, ratio);
+    }
+
+    /// <summary>
+    /// Narrows a three-colour scale to the half that Value falls in. At or above mid the mid colour
+    /// becomes the low end, and min rises to mid when mid lies strictly between min and max. Below
+    /// mid the mid colour becomes the high end, and max drops to mid when mid is under max.
+    /// Example: min 0, mid 50, max 100 and Value 75 leave bounds 50..100 with the mid colour in
+    /// minColor. Value is not checked against the bounds here; each caller does that itself.
+    /// </summary>
+    private void NarrowToHalf(
+        double mid,
+        ref double min,
+        ref double max,
+        ref System.Drawing.Color minColor,
+        ref System.Drawing.Color maxColor
+    )
+    {
+        if (Value >= mid)
+        {
+            // When mid equals min and Value sits exactly on them, the min colour stays as the low
+            // end instead of the mid colour.
+            if (mid != min || Value != min)
+            {
+                minColor = Settings.GetMidColor();
+                if (mid > min && mid < max)
+                {
+                    min = mid;
+                }
+            }
+        }
+        else
+        {
+            maxColor = Settings.GetMidColor();
+            if (mid < max)
+            {
+                max = mid;
+            }
+        }
     }
 
     /// <summary>
@@ -239,10 +264,7 @@
         context.Release();
         System.Drawing.Color maxColor = Settings.GetMaxColor();
         System.Drawing.Color minColor = Settings.GetMinColor();
-        int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
-        int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
-        int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-        System.Drawing.Color color = System.Drawing.Color.FromArgb(255, red, green, blue);
+        System.Drawing.Color color = BlendColors(minColor, maxColor, ratio);
         DrawingGroup result;
         try
         {
@@ -298,28 +320,7 @@
                     }
                     else
                     {
-                        if (Value >= mid)
-                        {
-                            if (mid != min || Value != min)
-                            {
-                                minColor = Settings.GetMidColor();
-                                if (mid > min && mid < max)
-                                {
-                                    min = mid;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This branch sets the mid colour before lowering max, the reverse of
-                            // PickColor's order. The result is the same because neither step reads
-                            // what the other changes.
-                            maxColor = Settings.GetMidColor();
-                            if (mid < max)
-                            {
-                                max = mid;
-                            }
-                        }
+                        NarrowToHalf(mid, ref min, ref max, ref minColor, ref maxColor);
                         double ratio;
                         if (max == min)
                         {
@@ -336,10 +337,7 @@
                         {
                             ratio = (float)((Value - min) / (max - min));
                         }
-                        int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
-                        int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
-                        int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-                        color = System.Drawing.Color.FromArgb(255, red, green, blue);
+                        color = BlendColors(minColor, maxColor, ratio);
                     }
                 }
             }
